When signing with an e-ID card, the certificate chosen is simply the most recently issued one, even if it has expired or is not yet valid. When no usable certificate is found, signing fails with an empty error description. Signing should use only a currently valid certificate and always explain a failure.

ReadCertificate takes every certificate returned by PKCSProxy.GetCertificates, sorts them by NotBefore descending and returns the first. Validity is never checked. A card whose newest certificate has passed its NotAfter date still produces an XAdES signature. That signature is useless to the recipient, and it is only caught if withVerifySign happens to be set. When the list is empty, ReadCertificate returns null without touching errorDesc. ProcessDocument then returns false as soon as certInfo is null. Unless the proxy filled errorDesc, which it probably does not for an empty token, public methods such as SignDoc report failure with errorDesc still null.

Certificate selection lives in ReadCertificate, so I filter there. I keep only certificates where NotBefore <= now and NotAfter >= now, using DateTime.Now because X509Certificate2 exposes both dates in local time. The existing NotBefore ordering then applies to the remaining certificates. I considered falling back to the newest expired certificate, but that would hide the problem until the signature is rejected downstream. An explicit error is better. If certificates exist but none is valid, ReadCertificate sets its own message and returns null. In ProcessDocument, the null branch fills in a generic "certificate not found" message only when errorDesc is still empty, so any message from the proxy or from ReadCertificate survives.

Examples. A token holds a single certificate that expired yesterday. Today SignDoc signs with it and returns true. With the filter, SignDoc returns false with errorDesc "Brak ważnego certyfikatu na urządzeniu." A token returns no certificates and no error text. Today the result is false with null errorDesc. Afterwards errorDesc reads "Nie znaleziono certyfikatu na urządzeniu." Cards that hold one valid and one expired certificate now always sign with the valid one, even when the expired one has the later NotBefore.

SignDoc, SignXML, SignDocXPath and GetUserData all go through ProcessDocument, so they all pick up the change and no public signature changes. Tests should cover:
- only expired certificates;
- one not yet valid plus one valid;
- an empty list, checking errorDesc is non-null;
- two valid certificates, checking the later NotBefore still wins.

@@ -31,8 +31,18 @@
 
             if (certChain.AnyLazy())
             {
+                // wybieranie tylko certyfikatów ważnych w chwili podpisu
+                DateTime now = DateTime.Now;
+                List<PKCSCertInfo> validCerts = certChain.Where(x => x.Certificate.NotBefore <= now && x.Certificate.NotAfter >= now).ToList();
+
+                if (!validCerts.Any())
+                {
+                    errorDesc = "Brak ważnego certyfikatu na urządzeniu.";
+                    return null;
+                }
+
                 // sortowanie - wybieranie certyfikatu z najbardziej póżną datą
-                certChain = certChain.OrderByDescending(x => x.Certificate.NotBefore).ToList();
+                certChain = validCerts.OrderByDescending(x => x.Certificate.NotBefore).ToList();
 
                 return certChain.First();
             }
@@ -66,7 +76,11 @@
                 PKCSCertInfo certInfo = ReadCertificate(dowodWrapper, ref errorDesc);
 
                 if (certInfo == null)
-                    return false;
+                {
+                    if (String.IsNullOrEmpty(errorDesc))
+                        errorDesc = "Nie znaleziono certyfikatu na urządzeniu.";
+                    return false;
+                }
 
                 cert = certInfo.Certificate;
 
